The friend-invitation list shows wrong rows whenever the configured row count differs from the number of rows the list already holds. If the count has grown, the first rows keep players from an earlier reply and some current players never appear. If it has shrunk, the surplus rows stay on screen with old data. After every rebuild, each position from the top should show the matching player of the latest reply with the right number, missing rows should be created, and rows beyond the configured count should not be visible. Players otherwise read outdated invitation progress.

InitHero takes its row count from GlobalTable.GetNote("Comrades_InvitTime") and, for each index, decides whether to clone the Friend template or reuse a child of RankList. The decision rests on RankList.childCount < count, which says whether the list as a whole is too short. It says nothing about whether the particular index being filled already has a child. Those are different questions, and the answers agree only when RankList starts out empty or already holds at least count children.

In the empty case the loop clones on every pass and each clone lands at the index being processed. In the full case it reuses children 0 to count - 1. Anything in between goes wrong: the first passes clone because the list is still short, the clones go to the end, and the players meant for the top are written into them. Once the list has caught up, the loop switches to GetChild(i) part way down. The children at the top that were there before are never visited.

Take a list of three rows showing A, B and C, a count that is now 5, and a reply with D, E, F, G and H. At i = 0 the child count is 3, so a clone at index 3 shows D as number 1. At i = 1 another clone at index 4 shows E as number 2. From i = 2 the children are reused: index 2 gets F, index 3 is overwritten with G, index 4 with H. The user sees A, B, F, G, H. D and E are gone, and A and B are leftovers. Filling by position gives D, E, F, G, H numbered 1 to 5.

A smaller example shows the numbering break too. With one existing child and a count of 3, the present code leaves child 0 untouched, puts the first player with number 1 into child 1, and then at i = 2 overwrites child 2, which had just received the second player, with the third player and number 3. The top row is stale and the second player is missing. With the position test, child 0 is reused, children 1 and 2 are cloned, and the numbers read 1, 2, 3.

The opposite direction has its own fault. When the count falls from 5 to 3, the loop reuses children 0 to 2 and ends, and nothing deals with children 3 and 4. They stay active with whatever they last displayed, so the panel presents five rows where three are configured. This belongs to the same defect: the code never reconciles the children it has with the rows it wants.

The cure is to ask the question per index. A small private helper, GetRow, returns RankList.GetChild(index) when index is below childCount and clones the template otherwise. Because InitHero asks for positions in order from 0, the first missing index always equals the current child count, and a new child is appended last, so the clone ends up exactly at that index. That ordering is what makes the helper correct, so I state it in its comment.

For the surplus I switch rows off instead of destroying them. The reuse branch already calls SetActive(true) on every child it takes back, so a deactivated row returns naturally if the count rises again, and GetRow keeps that call. Destroy would be awkward here because Unity removes the object only at the end of the frame, so childCount would still include doomed rows if another build ran in the same frame. Clearing the whole list and cloning afresh would share that problem and throw away the reuse the code clearly wants.

The helper that hides rows, HideRowsFrom, walks the real children and deactivates those at or past count. I start the walk at 0 and compare, instead of starting at count, so that an odd negative table value cannot lead to GetChild with a negative index. A count of 0 then hides every row, which is the honest reading of the setting, whereas today such a build leaves the old rows standing. The hiding happens before repositionNow is set, so the grid lays out the final set of rows. Hidden rows always sit at the tail, so they leave no gap between visible ones even if the grid counts inactive children.

Some behaviour has to stay as it is. Null Players still returns early and touches nothing, and rows past the end of Players still receive null in Show with their number. I also keep the clone's parent, position, rotation and scale assignments, and I do not force a fresh clone active, since its state today follows the template. Whether that template ever sits inactive in the scene, or under RankList itself, still has to be checked there, but neither question is what causes the fault described here.

Callers need no change. TownLobbyUI opens the panel with Show(true), while ZM_GATUI uses Show(false) and Refresh. Refresh goes through InitHero with the stored players, so it reads the count again and benefits directly: a changed count adds or hides rows without any request. I note that in its summary. The existing social test waits for RankList.childCount to be 5 and reads child 0 as the first friend, and a list that starts empty gives both under the new rule just as it does now.

The comments deserve the same care as the code. The example inside the loop covers only the empty and the full list, which are precisely the two cases that work, so it would hide the reason for the new test. I replace it with the partly filled case and record the invariant at the top of the class and beside the RankList field: child i shows row i + 1. Anyone who later parents something else under RankList then knows what it would disturb.

A test should pin the partly filled list first: build with three rows, raise the count to 5, feed five different players, and check that each child from 0 to 4 shows the player at its own index. A second case should lower the count to 3 and assert that children 3 and 4 are inactive while childCount remains 5, and then raise it again to confirm that both come back with current players and no extra clones. Starting with a single child and a count of 3 is a good third case, because there a player disappears from the middle of the list.

@@ -2,7 +2,8 @@
  * Runs the friend-invitation panel. It requests the invite list, keeps the players from the reply
  * and lays them out as numbered rows, and it switches between the main view and a rules view. Show
  * resets to the main view, writes the user's id and by default sends the request. The handler
- * registered in Awake stores the reply and builds the rows.
+ * registered in Awake stores the reply and builds the rows. Row objects are kept between builds:
+ * child i of RankList shows row i + 1, and children past the configured row count are switched off.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,8 @@
     public static FRIEND_ZMUI Instance;
 
     public UILabel lbl_CardId;//ID
-    public Transform Friend;
-    public Transform RankList;
+    public Transform Friend;//行模板
+    public Transform RankList;//行容器，第i个子物体对应第i+1行
     public GameObject ShouLaShou;//收拉收界面
     public GameObject Rule;//规则界面
     public UILabel RuleText;//规则文本
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// Rebuilds the rows from the players already received, without contacting the server.
+    /// The row count is read again, so rows are added or switched off if it has changed.
     /// </summary>
     public void Refresh() { if (m_Plyaer != null) { InitHero(m_Plyaer); } }
 
@@ -70,36 +72,31 @@
             ClientSocket.Instance.SendPacketWaitRequest(packet);
     }
 
+    /// <summary>
+    /// Fills the rows from Players in order, from the top of RankList. Afterwards exactly the
+    /// configured number of rows is in use, whatever number of rows the list held before.
+    /// </summary>
     public void InitHero(Player[] Players)
     {
         if (Players == null) return;
 
         // The row count comes from a global table value, not from the number of players. Rows past
-        // the end of Players are given null and show as empty.
+        // the end of Players are given null and show as empty. RankList may hold fewer or more
+        // children than this count when the build starts.
         int count = GlobalTable.GetNote("Comrades_InvitTime");
 
         for (int i = 0; i < count; i++)
         {
-            Transform item;
-            // New rows are cloned from the Friend template while RankList has fewer children than
-            // needed. For example, an empty list with a count of 3 gets three clones, and a later
-            // call finds three children and reuses children 0 to 2.
-            if ( RankList.childCount < count )
-            {
-                item = (Instantiate(Friend.gameObject) as GameObject).transform;
-                item.parent = RankList;
-                item.localPosition = Vector3.zero;
-                item.localRotation = Quaternion.identity;
-                item.localScale = Vector3.one;
-            }
-            else 
-            {
-                item = RankList.GetChild(i); item.gameObject.SetActive(true);
-            }
+            // Each position decides for itself whether a row exists. For example, a list of three
+            // rows with a count of 5 reuses children 0 to 2 and gets clones as children 3 and 4.
+            Transform item = GetRow(i);
             FriendItem friendItem = item.GetComponent<FriendItem>();
             Player player = Players.Length > i ? Players[i] : null;
             friendItem.Show(player,i+1);
         }
+
+        // Rows left over from a build with a larger count must not stay on screen.
+        HideRowsFrom(count);
 
         RankList.GetComponent<UIGrid>().repositionNow = true;
     }
@@ -112,6 +109,41 @@
         ShouLaShou.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the row at the given position, cloning the Friend template if RankList has no child
+    /// there yet. Positions must be asked for in order from 0: a clone becomes the last child, so
+    /// only then does it land at index.
+    /// </summary>
+    Transform GetRow(int index)
+    {
+        Transform item;
+        if (index < RankList.childCount)
+        {
+            // An earlier build with a smaller count may have switched this row off.
+            item = RankList.GetChild(index);
+            item.gameObject.SetActive(true);
+            return item;
+        }
+
+        item = (Instantiate(Friend.gameObject) as GameObject).transform;
+        item.parent = RankList;
+        item.localPosition = Vector3.zero;
+        item.localRotation = Quaternion.identity;
+        item.localScale = Vector3.one;
+        return item;
+    }
+
+    /// <summary>
+    /// Switches off every row at or past count. The objects are kept so GetRow can reuse them.
+    /// </summary>
+    void HideRowsFrom(int count)
+    {
+        for (int i = 0; i < RankList.childCount; i++)
+        {
+            if (i >= count) { RankList.GetChild(i).gameObject.SetActive(false); }
+        }
+    }
+
     public void On_Rule(){ Rule.SetActive(true);  ShouLaShou.SetActive(false);}
 
     public void On_RuleClose(){ Rule.SetActive(false); ShouLaShou.SetActive(true);}
